The stage-selection screen previews only one prize. When a stage has several random rewards, only the first is ever shown, so players cannot tell what else they might win, and a stage can look less rewarding than it is. We want the prize preview to take turns showing every random reward of the selected stage, with the name saying which one of how many is on view. Entries that name no item, character or supporter should be passed over. Choosing a stage should start from its first prize, and stages with a single prize should look as they do now.

The gap is at the end of updateState. It tests that rewardRandomItems has at least one element, then reads element 0 and builds a single ItemCharSupporterInfo from it. The array's Length is consulted only to make that read safe, so everything from element 1 onwards is ignored. The prizeItemName branch draws the display name of that one holder, and nothing on the screen hints that there is more to win.

I want every reward to be seen without the player having to discover a gesture. Stepping on a tap is the obvious alternative, but the prize icon probably already opens a card popup when pressed, and giving one press two meanings would be confusing. A row of icons would need layout slots that the GUI component group probably does not have. A timed rotation fits in the existing icon and name slots, and this class already has an Update method to drive it.

The holders should be built once per selection and kept in a list, not rebuilt at each turn. createItemData, createCharAttrib and createSupporterAttrib all make new objects, and a turn every two seconds has no need to repeat that. It also means a given prize is the same object each time it comes round, so anything handed that object earlier keeps a valid reference while the preview moves on.

The drawing side keeps reading _prizeItemCharSupporterInfo. A small method, showPrizePreview, becomes the one place that sets the field, the current index and the time of the next turn. updateState calls it with 0 after filling the list, and Update calls it with the following index. Because the switch happens in Update and not during drawing, the icon and its name should always agree within a frame.

Take a stage with three usable rewards A, B and C. Under the present lines the holder is built from A and stays A for as long as the stage is selected, and the label is just A's name. Under the new lines the list holds A, B, C, and the label reads A's name followed by " (1/3)". About two seconds later it is B with " (2/3)", then C with " (3/3)", and (2 + 1) % 3 brings it back to A. With a single reward A, the count is 1, so neither the suffix nor the timer condition applies, and the label is the plain name as it is now.

Records that name nothing need a decision. Today a first record with neither itemInfo nor charBaseInfo leaves an empty holder, which is then treated as a prize when the name is drawn. In a rotation that would become a blank turn and would inflate the total. I skip such records before a holder is created, so rewards of A, nothing, C count as two prizes. The visible consequence is that a stage whose only record is blank ends up with a null holder and no name drawn, which is the same state as a stage with no random rewards. A charBaseInfo that is neither a CharInfo nor a SupporterInfo would still give an empty holder, as it does now; I leave that alone.

Empty cases stay safe. With no selected stage, prizeCount is 0, the list stays empty and showPrizePreview(0) finds no entry at index 0, so it sets the field to null. Update also requires more than one entry before it takes the remainder, so there is never a modulo by zero.

The list has to exist from construction, not from init. GUIMainStateHandler attaches this component and calls startStage on it directly, so Update can probably run on an instance that has never been through init. Creating the list in the field declaration means Update finds an empty list there and does nothing, where a list created in init could be null.

Since updateState always ends with showPrizePreview(0), each refresh starts again at the first prize with a full two seconds. That is what I want when moving to another stage. It also means that any refresh which keeps the same stage restarts the rotation, which is harmless. I use Time.time, so the rotation stands still if game time is paused. The name label does get a few characters longer, so its width should be checked in the layout with the longest reward names.

A test should pin down the order and wrap-around for three rewards, the restart at the first prize after selecting another stage, and the absence of both suffix and rotation for a single reward. It should also cover a blank record between two good ones giving a total of 2, a stage with no random rewards leaving the holder null, and Update running safely on a component where init was never called.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-selection screen for one chapter and difficulty. selectChapter fills
  * _displayStageInfo from the stage table, the left/right buttons move an index through it, and
- * updateState refreshes the arrows, the start button's lock state and the prize preview.
+ * updateState refreshes the arrows, the start button's lock state and the prize preview, which
+ * Update then rotates when the stage has several random rewards.
  * onDummyDrawComponent paints the stage details and a scrollable friend rank strip. Starting a
  * stage goes to the backing screen or sends a start command when online, and calls
  * startStageResult directly offline. startStageResult stores the chapter, mode and stage in static
@@ -70,7 +71,19 @@
 	private Vector2 _scrollPos;	
 	private bool _loadImg;
 	
+	/// <summary>
+	/// How long each prize stays on view when a stage has more than one.
+	/// </summary>
+	private const float PRIZE_SHOW_SECONDS = 2f;
+	
+	/// <summary>
+	/// The prize on view, taken from _prizePreviewList, or null when the stage has none. The list
+	/// is created here and not in init because Update reads it even if init has not run.
+	/// </summary>
 	private ItemCharSupporterInfo _prizeItemCharSupporterInfo;
+	private List<ItemCharSupporterInfo> _prizePreviewList = new List<ItemCharSupporterInfo>();
+	private int _prizePreviewIndex;
+	private float _nextPrizeTime;
 
 	public override void init () {
 		_displayStageInfo = new List<StageInfo>();
@@ -325,7 +338,12 @@
 	            return true;
 	        } else if (componentName == "prizeItemName") {
 				if (_prizeItemCharSupporterInfo != null) {
-					GUI.Label(rect, _prizeItemCharSupporterInfo.getDisplayName(TextResLang.textResInstance), GUIMain._middleLeftLabel);
+					string dispText = _prizeItemCharSupporterInfo.getDisplayName(TextResLang.textResInstance);
+					// With several prizes the name is followed by its position, such as " (2/3)".
+					if (_prizePreviewList.Count > 1) {
+						dispText += string.Format(" ({0}/{1})", _prizePreviewIndex + 1, _prizePreviewList.Count);
+					}
+					GUI.Label(rect, dispText, GUIMain._middleLeftLabel);
 				}
 	            return true;
 	        }
@@ -611,26 +629,43 @@
 		_btnStartGlow._visible = result > 0;
 		_mapLock._visible = result <= 0;
 		
-		// The prize preview uses only the first random reward. An item record is checked before a
-		// character or supporter record, and a record with neither leaves an empty holder.
-		_prizeItemCharSupporterInfo = null;
-		if (_selectedStageInfo != null && _selectedStageInfo.rewardRandomItems.Length > 0) {
-			_prizeItemCharSupporterInfo = new ItemCharSupporterInfo();
-			RewardItemRec rewardItemRec = _selectedStageInfo.rewardRandomItems[0];
+		// Every random reward gets a preview, in the order of the stage's reward list. An item
+		// record is checked before a character or supporter record, and a record with neither is
+		// skipped.
+		_prizePreviewList.Clear();
+		int prizeCount = _selectedStageInfo != null ? _selectedStageInfo.rewardRandomItems.Length : 0;
+		for (int index=0; index<prizeCount; index++) {
+			RewardItemRec rewardItemRec = _selectedStageInfo.rewardRandomItems[index];
+			if (rewardItemRec.itemInfo == null && rewardItemRec.charBaseInfo == null) {
+				continue;
+			}
+			ItemCharSupporterInfo prize = new ItemCharSupporterInfo();
 			if (rewardItemRec.itemInfo != null) {
 				if (InvItemInfo.isQtyItem(rewardItemRec.itemInfo.itemClass)) {
-					_prizeItemCharSupporterInfo.ItemData = InvItemData.createItemData(rewardItemRec.itemInfo, 1, 0);
+					prize.ItemData = InvItemData.createItemData(rewardItemRec.itemInfo, 1, 0);
 				} else {
-					_prizeItemCharSupporterInfo.ItemData = InvItemData.createItemData(rewardItemRec.itemInfo, 1, rewardItemRec.qtyMin);
+					prize.ItemData = InvItemData.createItemData(rewardItemRec.itemInfo, 1, rewardItemRec.qtyMin);
 				}
 			} else if (rewardItemRec.charBaseInfo != null) {
 				if (rewardItemRec.charBaseInfo is CharInfo) {
-					_prizeItemCharSupporterInfo.CharAttrib = CharAttrib.createCharAttrib((CharInfo) rewardItemRec.charBaseInfo, 1);
+					prize.CharAttrib = CharAttrib.createCharAttrib((CharInfo) rewardItemRec.charBaseInfo, 1);
 				} else if (rewardItemRec.charBaseInfo is SupporterInfo) {
-					_prizeItemCharSupporterInfo.SupporterAttrib = SupporterAttrib.createSupporterAttrib((SupporterInfo) rewardItemRec.charBaseInfo, 1);
-				}
-			}
-		}
+					prize.SupporterAttrib = SupporterAttrib.createSupporterAttrib((SupporterInfo) rewardItemRec.charBaseInfo, 1);
+				}
+			}
+			_prizePreviewList.Add(prize);
+		}
+		showPrizePreview(0);
+	}
+	
+	/// <summary>
+	/// Puts the prize at index on view and restarts its display time. An index past the end, as
+	/// with an empty list, leaves no prize on view.
+	/// </summary>
+	private void showPrizePreview (int index) {
+		_prizePreviewIndex = index;
+		_prizeItemCharSupporterInfo = index < _prizePreviewList.Count ? _prizePreviewList[index] : null;
+		_nextPrizeTime = Time.time + PRIZE_SHOW_SECONDS;
 	}
 	
 	/// <summary>
@@ -660,6 +695,11 @@
 	}	
 	
 	void Update() {
+		// Moves on to the next prize, wrapping to the first. One prize or none never rotates.
+		if (_prizePreviewList.Count > 1 && Time.time >= _nextPrizeTime) {
+			showPrizePreview((_prizePreviewIndex + 1) % _prizePreviewList.Count);
+		}
+		
 		// The flag is cleared before the coroutine starts, so each load request starts one
 		// coroutine.
 		if (_loadImg == true) {
